The CSV export option only exposes its delimiter as a signed byte. Anyone who has a character in hand has to cast it themselves. Any byte above 127 has to be written as a negative number, and reading the value back gives that negative number instead of the character. Getting this wrong silently sends a truncated or mangled byte to the export server.

Callers need a supported way to read and write the delimiter as an ordinary character. Characters that cannot fit in the single byte should be refused up front. The COM contract itself must stay exactly as it is.

The interface declares `DelimiterChar` as an `sbyte` property at DispId 54, with both accessors marked InternalCall. Its doc comment already states the awkwardness. Only one signed byte is carried, so a comma is set as `(sbyte)','` (44), and anything above 127 must be given as a negative value. Every caller that thinks in characters therefore repeats the same cast, and every one of them has a chance to get it wrong.

The obvious mistake is a checked cast of a character such as U+00E9. It throws an overflow error in a checked context. In an unchecked context it quietly becomes -23. Reading the property back returns -23, not 'é', so the value cannot be shown or compared as text without a reverse cast. A character above U+00FF, such as U+20AC, produces a byte whose meaning has nothing to do with what the caller asked for when it is cast unchecked.

I could change the property type on the interface to `char`, or add new members to it. Neither is acceptable. The interface is imported and dual, and its summary warns that early-bound calls use vtable slots taken from declaration order. Changing the declared type alters how the value is marshalled. Adding members sends calls to slots the server does not provide. The COM contract, including the `sbyte` at DispId 54, has to stay byte-for-byte the same.

So the conversion belongs in managed code beside the interface. I will write a small public static class with two extension methods on `IGRE2CSVOption`. `GetDelimiter` returns a `char`, and `SetDelimiter` takes one. Extension methods fit because callers already hold an `IGRE2CSVOption`, for example through `AsE2CSVOption` on the IMG and PDF option interfaces. The call then reads like a member without living in the vtable.

The mapping treats the byte as unsigned. Reading, the `sbyte` is reinterpreted unchecked as a `byte` and widened to `char`. Writing, the `char` is narrowed to `byte` and reinterpreted unchecked as `sbyte`. Two examples:

- `SetDelimiter(';')` stores 59, the same value `(sbyte)';'` stores today.
- `SetDelimiter('\u00E9')` stores -23, which is what the current doc comment tells people to pass by hand.

Going the other way, a server value of 44 comes back as ',' and a server value of -23 comes back as U+00E9 rather than the number -23. This round-trips every character from U+0000 to U+00FF exactly and agrees with what correct hand-written casts already produce. Nothing that works today changes meaning.

Characters above U+00FF cannot be represented, so `SetDelimiter` rejects them with `ArgumentOutOfRangeException`, naming the `delimiter` parameter and carrying the offending character. The check runs before the property setter, so the server's current delimiter stays untouched. I do not reject control characters such as tab (9) or NUL. A tab-separated export is a legitimate use, and whether NUL is acceptable is the server's decision.

Nothing else in the file needs to change behaviourally. `DelimiterChar` stays exactly as declared, so existing callers, including the `AsE2CSVOption` getters declared on the sibling option interfaces, compile and behave as before. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is required.

Two comments need updating. The `DelimiterChar` doc comment should point readers to the char-based helpers instead of leaving hand casting as the only option. The header comment should mention that a managed helper class follows the interface and does not touch the COM contract.

Tests should pin down the boundaries without a real server, using a fake `IGRE2CSVOption` that just stores the byte:

- Setting ',' stores 44.
- Setting U+00FF stores -1 and reads back as U+00FF.
- Setting U+0080 stores -128.
- Setting U+0100 throws and leaves the previously stored byte unchanged.
- A stored -23 reads back as U+00E9, and a stored 9 reads back as a tab.

@@ -2,7 +2,8 @@
  * Declares the imported COM contract for CSV export settings. The Guid binds it to the server's
  * interface. Every member is InternalCall, so each call goes directly to the COM object and has no
  * managed body. The shared file name, typed view getters, export type and option dialog come
- * first. The CSV-only switches follow at DispIds 50 to 54.
+ * first. The CSV-only switches follow at DispIds 50 to 54. A static class after the interface
+ * adds char-based access to the delimiter without touching the COM contract.
  */
 namespace zenroTro
 {
@@ -70,9 +71,42 @@
 
         /// <summary>
         /// Only one signed byte is carried. A comma is therefore set as (sbyte)',', which is 44,
-        /// and any byte above 127 must be given as a negative value.
+        /// and any byte above 127 must be given as a negative value. Callers holding a char can
+        /// use GetDelimiter and SetDelimiter instead, which do that mapping for them.
         /// </summary>
         [DispId(54)]
         sbyte DelimiterChar { [param: In] [DispId(54), MethodImpl(MethodImplOptions.InternalCall)] set; [MethodImpl(MethodImplOptions.InternalCall), DispId(54)] get; }
     }
+
+    /// <summary>
+    /// Lets callers work with the CSV delimiter as a character instead of the signed byte that
+    /// crosses the COM boundary. Only characters from U+0000 to U+00FF fit in that byte. They
+    /// are mapped through their unsigned byte value, so U+00E9 travels as -23 and reads back as
+    /// U+00E9. Anything wider is refused before the server is called.
+    /// </summary>
+    public static class GRE2CSVOptionDelimiter
+    {
+        /// <summary>
+        /// Reads DelimiterChar from the server and returns it as the character whose code is the
+        /// unsigned value of that byte.
+        /// </summary>
+        public static char GetDelimiter(this IGRE2CSVOption option)
+        {
+            return (char)unchecked((byte)option.DelimiterChar);
+        }
+
+        /// <summary>
+        /// Writes the character to DelimiterChar. A character above U+00FF raises
+        /// ArgumentOutOfRangeException and leaves the server's value untouched.
+        /// </summary>
+        public static void SetDelimiter(this IGRE2CSVOption option, char delimiter)
+        {
+            if (delimiter > '\u00FF')
+            {
+                throw new ArgumentOutOfRangeException("delimiter", delimiter, "The CSV delimiter must be a single-byte character between U+0000 and U+00FF.");
+            }
+
+            option.DelimiterChar = unchecked((sbyte)(byte)delimiter);
+        }
+    }
 }
